When two preview loads for the same list element overlap, whichever finishes last decides what the preview shows. A slow load that began with older element settings can therefore replace the table of a quicker, more recent one, and the preview then no longer matches the element. A load working from older settings should not overwrite a preview that a load with more recent settings has already delivered. Such a late load should finish quietly, without an error and without refreshing the preview. Loads that do not overlap must behave as they do today.

GetPreviewDataAsync awaits the base step, loads a table from the device and then unconditionally assigns LastPreviewData and calls UpdatePreviewData. Nothing in that last step asks whether the result is still the most recent one. Since the method awaits, a second call can start while the first is still waiting, and both calls write to the same property on the same helper. The order of the writes is the order in which the device answers, which need not be the order in which the element's settings were read.

The comment on the row limit gives handy numbers. With a preview setting of 100, suppose a first load runs while MaxItems is 20, so its limit is 20, and then MaxItems becomes 500 and a second load runs with a limit of 100. If the second answers first, the present lines store its table of up to 100 rows, and when the first answers they replace it with at most 20 rows and refresh the preview again. The element says 500 while the preview reflects 20. With the new lines the first load has number 1 and the second number 2; the second stores its table and records 2, and when the first arrives 1 is less than 2, so it returns and the larger table stays. If they answer in order, 1 is stored and then 2, just as now.

Where the number is taken matters. The obvious place is the top of the method, but the base step is awaited before the settings are used, and two calls can come out of it in a different order than they went in. The settings live on one shared element, so whichever call reads them later has values at least as recent. I therefore take the number straight after the base step, next to the row limit calculation, with no await in between, so that a higher number really does mean later settings.

A simpler rule would be to drop every load that is not the latest one started. I do not want that, because the latest may fail or be cancelled, and then a good result from the earlier load would be thrown away and the preview would keep something older still. Comparing with the number of the last stored load avoids this: an earlier result is refused only when a more recent one is already in place. It also means that any call which completes normally leaves LastPreviewData set by itself or by a more recent load, so a caller that reads it after awaiting still finds a table from this method.

Cancelling the earlier load from inside the helper is another option, but the token belongs to the caller. The data dialog passes its own token and awaits the call, and an unexpected cancellation exception there would be a visible change. A late load simply returns, and I leave the handling of the caller's token alone.

The two counters need no lock as long as the continuations run on the captured context, which is what ConfigureAwait(true) is there for; the existing comment says so for LastPreviewData and UpdatePreviewData, and I extend it to cover the numbering. A caller without a synchronization context would not get that guarantee, but the present assignment has the same limitation. The opening comment also claims that the table is always stored, so it needs the exception spelled out.

A test should hold two loads open and complete them in reverse, checking that LastPreviewData keeps the second table and that the preview is refreshed once. It should also complete them in order and expect two refreshes, and let the second fail and expect the first table to be stored. That probably needs a replaceable device call, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds preview data for a list element read from data sources on its device. After the base step
  * it works out a row limit and loads the selected sources into a DataTable through DeviceHelper.
- * It then stores that table as LastPreviewData and calls UpdatePreviewData.
+ * It then stores that table as LastPreviewData and calls UpdatePreviewData, unless an overlapping
+ * load that read the element's settings later has already stored its own table.
  */
 using System;
 using System.Threading;
@@ -18,13 +19,23 @@
     {
         private bool _disposed;
 
+        // Number given to the most recent load; a higher number means the settings were read later.
+        private int _lastLoadNumber;
+
+        // Number of the load whose table is in LastPreviewData; zero until one has been stored.
+        private int _storedLoadNumber;
+
         public ObdenixDsListElementInfoHelper([NotNull] ObdenixDsListElementInfo elementInfo) : base(elementInfo) { }
 
         public override async Task GetPreviewDataAsync(CancellationToken cancellationToken)
         {
-            // ConfigureAwait(true) resumes on the captured context, so LastPreviewData and
-            // UpdatePreviewData run there.
+            // ConfigureAwait(true) resumes on the captured context, so the load numbering,
+            // LastPreviewData and UpdatePreviewData run there.
             await base.GetPreviewDataAsync(cancellationToken).ConfigureAwait(true);
+
+            // Taken after the base step because the element's settings are read right below, with no
+            // await in between. Numbers therefore follow the order in which settings were read.
+            int loadNumber = ++_lastLoadNumber;
 
             // A MaxItems of zero uses the preview setting alone; otherwise the smaller value wins.
             // With a setting of 100, MaxItems 20 gives 20 and MaxItems 500 gives 100.
@@ -42,6 +53,19 @@
                                                                          cancellationToken).ConfigureAwait(true)
                                                      };
 
+            StoreUnlessOutdated(loadNumber, previewData);
+        }
+
+        /// <summary>
+        /// Stores the result of a load and updates the preview. A result is dropped only when a load
+        /// with a higher number has already stored its own, so a newer load that fails or is
+        /// cancelled does not cost the older one its result.
+        /// </summary>
+        private void StoreUnlessOutdated(int loadNumber, ElementInfoPreviewData previewData)
+        {
+            if (loadNumber < _storedLoadNumber) { return; }
+
+            _storedLoadNumber = loadNumber;
             LastPreviewData = previewData;
             UpdatePreviewData();
         }
